When a reset or production run goes wrong, the only lasting trace is the journal, and the journal is written only after an action has been selected. Several outcomes leave nothing behind to diagnose later. The equipment may not reach the state, the project check may reject the run, or no action may be bound. The decision to skip the lifecycle finish after a stop is also invisible. So is a pause the state machine refused, or a stop or abort request. I want each run and each of these requests to be traceable with its state, its outcome and the finish decision, without changing results or messages.

The runner wraps reset and production in an owned run on the executor. Inside that run it calls the enter transition and compares the lifecycle's current state with the wanted one. It then verifies the active project and selects an action. Only at that point does it write a `StateFlowRunRecord` to the journal. After execution it computes `Succeeded`, `Aborted` or `Faulted` and updates the record. Outside the run it decides whether the lifecycle finish is called, using `entered && (result.Success || !_stopRequested)`.

The gap is that three early exits return a failure without any record. These are the state check, the project rejection and the missing action selection. If the executor refuses the owned run, the lambda never runs at all. The failure text goes back to the caller, and whatever the caller does with it is the only evidence. The finish decision is also silent. An operator who sees that a running state never finished cannot tell whether the run was stopped, was never entered, or simply failed. On the pause side, a pause that the state machine refuses leaves the executor running, and nothing records that the refusal happened. Stop and abort only flip `_stopRequested` and delegate to the executor, so nothing shows when they arrived relative to the run.

The obvious candidate is `_logger`, but this class only forwards it to `StateFlowResetAlarm.Publish`. None of the `ILogService` members are called here, and I do not want to guess at that interface. `System.Diagnostics.ActivitySource` is in the standard library and needs no new dependency. It costs almost nothing when no listener is attached, because `StartActivity` then returns null and every `activity?.SetTag(...)` skips evaluating its arguments. It also gives a span that spans the whole owned run. Any activity that the executor or the flow probably starts inside `ExecuteAsync` nests under it through `Activity.Current`. That nesting matters more for diagnosing runs than flat log lines would. I add one static source for the state flows. The only new import is `System.Diagnostics`.

In `RunStateAsync` I start an activity named after the state, so `StateFlow.Reset` or `StateFlow.Running`, tagged with the state and the command. The lambda captures that activity and tags how the run ended. It uses `not_entered` together with the actual lifecycle state, `project_rejected` when `rejected` is non-null, and `no_action` when selection returned null without a rejection. For a run that reached the journal, the outcome is the final `StateFlowRunStatus`. The run id and flow id are tagged too, so a trace can be matched to its journal record. If the executor never invoked the lambda, no outcome tag exists afterwards, so I mark it `not_run` there. That way every trace answers how the run ended.

The finish decision becomes a local so that it can be tagged and returned as the same value. I read `_stopRequested` once into a local. Today the field is read at most once in the return expression, so that keeps a single read of a volatile field that a concurrent stop may change. The function must not tag one value and return another. `stop_requested` and `finish` are both tagged, and a failed result sets the activity status to error. The comment above the return still describes the finish rule correctly. I keep it and add one sentence saying the traced decision is the one returned.

Pause gets its own short activity around the lifecycle call. It records the lifecycle state reached and whether the executor was actually paused. `GetCurrentState` is still called exactly once and the branch is unchanged. It is simply read into a local first. Stop and abort each emit a short activity with the lifecycle state at the moment of the request, through a small shared helper. The flag is still set before anything else, so the ordering that the stop comment relies on is preserved. Because this tracing happens before the executor call, the returned task and the abort callback are the same as before.

Take as an example a reset whose enter transition leaves the equipment in some other state, say `Paused`. Today the caller gets the failure "设备当前状态为 Paused，无法进入动作态 Reset。", `finish` is false, and nothing else exists. With tracing, the result and finish are the same. A `StateFlow.Reset` activity now carries outcome `not_entered`, lifecycle state `Paused`, `finish` false and an error status.

Now take a production run whose action fails after a stop arrives. Today the journal says `Aborted` and the finish is skipped. With tracing, the activity also carries outcome `Aborted`, `stop_requested` true and `finish` false. Separately, a `StateFlow.Stop` activity shows when the request came in.

One edge case is an exception thrown from the enter transition or from execution. The activity is disposed by `using` without an outcome or status, which is acceptable because the exception propagates to the caller unchanged. Another is the finish transition itself. It runs in `RunResetAsync` and `RunProductionAsync` after this activity has ended, so the tag records the decision, not the transition's duration. The alarm publishing is untouched.

A test should attach an `ActivityListener` to the source and check four things. A run refused at the state check yields `not_entered` with `finish` false. A stopped failing run yields `Aborted` with `finish` false. A successful run yields `Succeeded` with `finish` true. A refused pause records that the executor was not paused. The returned `StateFlowRunResult` values and journal contents must stay exactly as they are today.

@@ -13,6 +13,7 @@
 using BRAVANIA.Plugin.SDK.Behavior;
 using BRAVANIA.Plugin.SDK.Registration;
 using Plugin.Platform.Equipment.Services;
+using System.Diagnostics;
 
 namespace Plugin.Platform.Equipment.StateFlows;
 
@@ -33,6 +34,11 @@
     /// state to the stop instead of faulting it.
     /// </summary>
     private volatile bool _stopRequested;
+    /// <summary>
+    /// Traces every reset and production run, including runs that end before a journal record
+    /// exists, together with the pause, stop and abort requests made against them.
+    /// </summary>
+    private static readonly ActivitySource Tracing = new("Plugin.Platform.Equipment.StateFlows");
 
     public StateFlowRunner(IEqpStateFlowLifecycle lifecycle, StateBehaviorExecutor executor, StateRunJournal journal, IAlarmSystem? alarms = null, ILogService? logger = null)
     {
@@ -68,10 +74,14 @@
 
     public async Task PauseProductionAsync(CancellationToken cancellationToken)
     {
+        using var activity = Tracing.StartActivity("StateFlow.Pause");
         await _lifecycle.PauseRunningAsync(cancellationToken).ConfigureAwait(false);
         // The executor is paused only if the lifecycle actually reached Paused; a pause that the
-        // state machine refused leaves the run going.
-        if (_lifecycle.GetCurrentState() == EquipmentState.Paused)
+        // state machine refused leaves the run going, and the trace records which one happened.
+        var current = _lifecycle.GetCurrentState();
+        activity?.SetTag("stateflow.lifecycle_state", current.ToString());
+        activity?.SetTag("stateflow.executor_paused", current == EquipmentState.Paused);
+        if (current == EquipmentState.Paused)
             await _executor.PauseAsync().ConfigureAwait(false);
     }
 
@@ -86,13 +96,25 @@
         // The flag is set before the executor stops, so a run ending because of it is journaled as
         // Aborted and its lifecycle finish is skipped.
         _stopRequested = true;
+        TraceStopRequest("StateFlow.Stop");
         return _executor.StopAsync(() => _lifecycle.StopAsync(cancellationToken));
     }
 
     public void RequestAbort()
     {
         _stopRequested = true;
+        TraceStopRequest("StateFlow.Abort");
         _executor.RequestAbort(() => _lifecycle.StopAsync());
+    }
+
+    /// <summary>
+    /// Marks a stop or abort request with the lifecycle state it arrived in, so it can be placed
+    /// against the run it ended.
+    /// </summary>
+    private void TraceStopRequest(string name)
+    {
+        using var activity = Tracing.StartActivity(name);
+        activity?.SetTag("stateflow.lifecycle_state", _lifecycle.GetCurrentState().ToString());
     }
 
     private async Task<(StateFlowRunResult Result, bool Finish)> RunStateAsync(EquipmentState state, OperationCommand command, ProductionStartContext? production, Func<CancellationToken, Task> enter, CancellationToken cancellationToken)
@@ -100,6 +122,9 @@
         // The lifecycle is entered and the record written inside the owned run, so a run refused
         // because another one owns the executor leaves the journal and the state machines
         // untouched; so does an equipment that the enter could not move into the state.
+        using var activity = Tracing.StartActivity($"StateFlow.{state}");
+        activity?.SetTag("stateflow.state", state.ToString());
+        activity?.SetTag("stateflow.command", command.ToString());
         var entered = false;
         var result = await _executor.RunOwnedAsync(async token =>
         {
@@ -109,27 +134,47 @@
             await enter(token).ConfigureAwait(false);
             var current = _lifecycle.GetCurrentState();
             if (current != state)
+            {
+                activity?.SetTag("stateflow.lifecycle_state", current.ToString());
+                activity?.SetTag("stateflow.outcome", "not_entered");
                 return StateFlowRunResult.Fail($"设备当前状态为 {current}，无法进入动作态 {state}。");
+            }
             entered = true;
             var rejected = await _executor.VerifyActiveProjectAsync(state, token).ConfigureAwait(false);
             // A rejection from project verification becomes the failure directly, and no action is
             // selected.
             var (selection, failure) = rejected is null ? _executor.SelectActiveAction(state, production) : (null, rejected);
             if (selection is null)
+            {
+                activity?.SetTag("stateflow.outcome", rejected is null ? "no_action" : "project_rejected");
                 return failure!;
+            }
 
             var record = new StateFlowRunRecord(Guid.NewGuid(), state, selection.Binding.FlowId, StateFlowRunStatus.Running, DateTime.UtcNow);
+            activity?.SetTag("stateflow.run_id", record.RunId.ToString());
+            activity?.SetTag("stateflow.flow_id", selection.Binding.FlowId);
             _journal.Update(record);
             var (success, error) = await _executor.ExecuteAsync(selection, state, production, command, record.RunId, () => _stopRequested, token).ConfigureAwait(false);
             // Success gives Succeeded; a failure while a stop is requested gives Aborted, and any
             // other failure gives Faulted.
             var status = success ? StateFlowRunStatus.Succeeded : _stopRequested ? StateFlowRunStatus.Aborted : StateFlowRunStatus.Faulted;
+            activity?.SetTag("stateflow.outcome", status.ToString());
             _journal.Update(record with { Status = status, EndedAtUtc = DateTime.UtcNow, Reason = error });
             return success ? StateFlowRunResult.Ok($"动作态 {state} 已完成。") : StateFlowRunResult.Fail(error ?? $"动作态 {state} 执行失败。");
         }, cancellationToken).ConfigureAwait(false);
         // Entered and succeeded gives finish true. Entered, failed and not stopped also finishes,
         // with succeeded false. Entered, failed and stopped gives false, leaving the state to the
-        // stop. Not entered never finishes.
-        return (result, entered && (result.Success || !_stopRequested));
+        // stop. Not entered never finishes. The traced decision is the one returned.
+        var stopRequested = _stopRequested;
+        var finish = entered && (result.Success || !stopRequested);
+        // A run the executor never handed to the lambda has no outcome yet; it is marked here so
+        // every trace says how the run ended.
+        if (activity is not null && activity.GetTagItem("stateflow.outcome") is null)
+            activity.SetTag("stateflow.outcome", "not_run");
+        activity?.SetTag("stateflow.stop_requested", stopRequested);
+        activity?.SetTag("stateflow.finish", finish);
+        if (!result.Success)
+            activity?.SetStatus(ActivityStatusCode.Error);
+        return (result, finish);
     }
 }
